Signing in to a Central that is served below a path, for instance behind a reverse proxy at /central, does not work. The path in the address the user types is silently ignored and every request goes to the root of the host. Sign-in, the org tree and the join request calls should all stay under the given path, with or without a trailing slash, and addresses without a path should behave as today. Since the path now matters, a sign-in answered with 404 should tell the user to check the address instead of failing with a bare HTTP error.

The address the user types becomes the client's BaseAddress unchanged, and the requests are then written as "/api/auth/sign-in", "/api/tree", "/api/join-requests" and the approve or reject address below it. Each of them starts with a slash. Under the normal URI rules, a reference with a leading slash replaces the whole path of its base, so whatever path the user typed is thrown away. Nothing warns about it, because the combination is perfectly legal.

Take an address whose path is /central. Today sign-in posts to /api/auth/sign-in at the root of that host and the tree is read from /api/tree there. If the proxy only forwards /central, neither reaches Central. With the new lines the base path is /central/ and the references are "api/auth/sign-in" and "api/tree", so the requests go to /central/api/auth/sign-in and /central/api/tree.

Dropping the leading slash is only half of the fix. A relative reference replaces everything after the last slash of the base path, so a base of /central without a trailing slash would still lose that segment and give /api/tree. Users will type the address both ways, so the base has to be normalised once before it reaches the client. I do that in a small helper, ApiRoot, which takes the address up to the end of its path, trims any trailing slashes and adds exactly one. Cutting at the path also leaves out a query or fragment, which has no place in a base address; otherwise the appended slash would land in the wrong part of the string.

I could instead store the prefix in a field and build every request string from it, but that gives each call something to remember and another piece of session state to keep in step with _http. BaseAddress already belongs to the client, and the client is what gets swapped on a successful sign-in, so the path travels with the session for free. A separate setting for the prefix would be worse still: the user already supplies it in the address they type.

For an address without a path nothing moves. The root normalises to a single slash, and "api/tree" resolved against it is the same /api/tree that is requested now. The existing tests sign in with a url, list the requests, decide them and read the tree; that url is probably a bare host and port, in which case they send the same requests as before.

One kind of input does change. Someone who pastes the link of a page, say with the path /login, gets through today because the path is ignored; afterwards the request goes to /login/api/auth/sign-in. That cannot be told apart from a real prefix, and guessing by retrying at the root would send the password to a place the user did not name. I prefer to honour the address as typed and make the mistake easy to understand.

That is why sign-in gains a case for 404. At present only 401 and 403 have their own wording there, and a 404 falls through to EnsureSuccessStatusCode, which throws an HttpRequestException that says little about addresses. A wrong path is now the likeliest reason for that status, so it becomes an InvalidOperationException, the same type the neighbouring cases use, asking the user to check the path. The throw sits inside the same try block, so the new client is handled like on any other failure. The 404 in DecideJoinRequestAsync keeps its meaning of a request that is no longer pending, since a session only exists once sign-in has succeeded under the same base.

A test should use a fake handler that records request URIs, sign in with the path /central both with and without the trailing slash, and check that all four requests fall under /central/api. A second case should pin the bare host to /api, a third should add a query to the address and see it disappear, and a last one should answer sign-in with 404 and expect the new message.

@@ -47,17 +47,20 @@
             throw new ArgumentException("Central URL must be an http or https address", nameof(centralUrl));
 
         var http = _handler is null ? new HttpClient() : new HttpClient(_handler, disposeHandler: false);
-        http.BaseAddress = baseAddress;
+        http.BaseAddress = ApiRoot(baseAddress);
         http.Timeout = TimeSpan.FromSeconds(20);
         try
         {
-            // A 401 and a 403 get their own messages; any other failing status throws from
+            // A 401, a 403 and a 404 get their own messages; any other failing status throws from
             // EnsureSuccessStatusCode.
-            var response = await http.PostAsJsonAsync("/api/auth/sign-in", new { email, password }, ct);
+            var response = await http.PostAsJsonAsync("api/auth/sign-in", new { email, password }, ct);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new InvalidOperationException("Email or password is wrong, or the account is locked");
             if (response.StatusCode == HttpStatusCode.Forbidden)
                 throw new InvalidOperationException("Confirm your email before signing in: open the link Central sent you");
+            // The path of the URL is honoured, so a pasted page link or a mistyped prefix ends here.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                throw new InvalidOperationException("No Central found at that address; check the path in the URL");
             response.EnsureSuccessStatusCode();
 
             var token = await response.Content.ReadFromJsonAsync<TokenDto>(ct)
@@ -90,7 +93,7 @@
     {
         // RequireSession only checks that a client exists; an expired token shows up as a 401 that
         // EnsureAuthorized handles.
-        var response = await RequireSession().GetAsync("/api/tree", ct);
+        var response = await RequireSession().GetAsync("api/tree", ct);
         EnsureAuthorized(response);
         var tree = await response.Content.ReadFromJsonAsync<TreeDto>(ct)
                    ?? throw new InvalidOperationException("Central returned an empty tree");
@@ -99,7 +102,7 @@
 
     public async System.Threading.Tasks.Task<IReadOnlyList<JoinRequest>> ListJoinRequestsAsync(CancellationToken ct)
     {
-        var response = await RequireSession().GetAsync("/api/join-requests", ct);
+        var response = await RequireSession().GetAsync("api/join-requests", ct);
         EnsureAuthorized(response);
         // A null body becomes an empty list instead of an error.
         var requests = await response.Content.ReadFromJsonAsync<List<JoinRequestDto>>(ct) ?? [];
@@ -111,9 +114,10 @@
 
     public async System.Threading.Tasks.Task DecideJoinRequestAsync(Guid requestId, bool approve, CancellationToken ct)
     {
-        // For example, approve true posts to /api/join-requests/{id}/approve with no body.
+        // For example, approve true posts to api/join-requests/{id}/approve, below the base
+        // address, with no body.
         var response = await RequireSession().PostAsync(
-            $"/api/join-requests/{requestId}/{(approve ? "approve" : "reject")}", content: null, ct);
+            $"api/join-requests/{requestId}/{(approve ? "approve" : "reject")}", content: null, ct);
         if (response.StatusCode == HttpStatusCode.NotFound)
             throw new InvalidOperationException("That request is no longer pending");
         // A hub already registered to another account cannot be taken over.
@@ -122,6 +126,18 @@
         // Runs after the 404 and 409 checks, so those keep their own messages.
         EnsureAuthorized(response);
     }
+
+    /// <summary>
+    /// The base address for every request: the given URL up to the end of its path, without query
+    /// or fragment, ending in exactly one slash. A Central may be served below a path, so a URL
+    /// ending in /central gives /central/ and "api/tree" resolves to /central/api/tree.
+    /// </summary>
+    /// <remarks>
+    /// Without the final slash the last path segment would be replaced, and a request path that
+    /// starts with a slash would drop the whole prefix; request paths are therefore relative.
+    /// </remarks>
+    private static Uri ApiRoot(Uri centralUrl) =>
+        new(centralUrl.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
 
     private HttpClient RequireSession() =>
         _http ?? throw new InvalidOperationException("Not signed in to Central");
